The dynamic pressure part always offers the user every sensor it can measure with: ICP piezoelectric sensors, static pressure sensors and voltage inputs in mBar. Code that sets up a channel wired for only one of these has no way to say so, and the user can pick a sensor that does not fit the hardware. Let whoever creates the part restrict which of these kinds it accepts, and let other code ask which ones apply. The preselected sensor must respect the restriction, and an empty or unknown selection must be refused. Parts created as today must behave exactly as before.

The sensor choice for this part is decided in one place, the predicate that CreateSensorInput hands to SensorInputViewModel. It accepts anything that is a PiezoElectricICPSensor, anything that is a StaticPressureSensor, and a VoltageInputComponent whose UnitId or MeasuringUnitId is "unit_mBar". The rule is fixed in the lambda. The constructor takes only a channel number and a feeder input, so nothing outside the class can influence it.

That rule answers what the measurement can evaluate, which is not the same as what a given channel is wired for. A channel with an ICP supply and a channel with a plain voltage input both get the same list of sensors. The creator of the part probably knows the wiring, or can know it, but has no means of passing that on. The result is a list that offers choices which are valid for the measurement and wrong for the hardware.

The predicate already falls into three natural groups, so I make those groups the vocabulary of the option. A flags enum with PiezoElectricIcp, StaticPressure and VoltageInput, plus All for the union, maps one to one onto the three existing terms. Passing a free predicate would be more flexible, but then a caller could widen the list beyond what delivers mBar, and nobody could ask the part afterwards what it accepts. With flags the restriction can only narrow the present rule.

I keep the unit test on voltage inputs exactly as it is. The VoltageInput flag decides whether such components are considered at all, and the mBar comparison still decides which of them pass. The existing comment ties that unit to the only one the measurement evaluates, so loosening it here would be wrong.

For the entry point I add a second constructor with a third argument instead of giving the present one an optional parameter. The factory creates the part with a channel number and a feeder input, and that call has to keep compiling and keep its result. The two-argument constructor therefore stays and forwards All, which makes the old behaviour a visible special case of the new one.

The order of construction matters. CreateSensorInput is an override that needs the accepted kinds, and the sub view models are set up by InitSubviewmodels, which the constructor calls in its body. The field must be assigned before that call. I also give the field an initializer of All. C# runs field initializers before the base constructor, so if the base class ever calls the override early, the part sees the full set and not zero, and the default case cannot lose its preselected sensor. The predicate reads the field each time it is evaluated, so it would follow the final value even then.

The preselection is the part that is easy to overlook. When a component database is present, the code always assigns DefaultPiezoElectricPressureSensor as SelectedSensor. If I only narrowed the predicate, a part restricted to StaticPressure would start with a piezoelectric sensor selected that its own list does not offer. So that assignment becomes conditional on PiezoElectricIcp being accepted.

I considered testing the default component itself against the predicate. That would change today's result in corner cases, for instance if the database's default were null, because the assignment would then be skipped where it now happens. Testing the flag keeps the All case identical: the flag is set, so the assignment always runs, whatever the database returns.

When the piezoelectric kind is excluded I leave SelectedSensor alone and do not guess a replacement. The only sensor default used here is the piezoelectric one, and picking some other component would be an invented default. Having no preselection is already a possible state, because without a component database nothing is assigned at all. The Ex protection default stays unconditional, and SetOriginals still runs last. The comment above that call speaks of both defaults being assigned, which no longer holds in every case, so I reword it.

Some values make the effect concrete. Take a StaticPressureSensor. Under the present lines the second term is true and it is accepted on every channel. With the new lines and All it is accepted again, but with only PiezoElectricIcp the StaticPressure term is cut off by its flag, the other two do not match its type, and it is rejected. In that same restricted part the default piezoelectric sensor is still preselected.

Now take a VoltageInputComponent with MeasuringUnitId "unit_mBar" and some other UnitId. Today it passes through the third term. With VoltageInput alone it still passes, while a voltage input with neither id equal to "unit_mBar" is rejected both before and after. With StaticPressure | PiezoElectricIcp both voltage inputs are rejected. If one component class happened to derive from another of the three, a single accepted kind that matches would be enough, as the terms remain joined by or.

An empty set makes no sense, since the user could never choose a sensor, and an undefined bit would be silently ignored by the predicate. Both point to a mistake in the calling code, so the three-argument constructor throws ArgumentOutOfRangeException before any sub view model is set up by its body. All is always valid, so the old constructor never reaches that throw. The enum attribute and the exception need the System namespace, which is the only new import.

I expose the accepted kinds as a read-only property. The setup view model receives the part itself, so it can use the property later to explain a shorter list, and no setter means the value cannot drift from the sensor input built with it. The restriction is not stored anywhere, and the header comment says so: it describes how the part was created, not the profile. What SensorInputViewModel does when a container holds a sensor its predicate rejects still has to be checked before a narrowed part is used for loading.

Tests should pin the default first: a part from the two-argument constructor reports All, accepts the same three groups as before and has the piezoelectric default selected. Then each single kind should accept its own group and reject the others, including a voltage input in another unit. A part with StaticPressure alone should not have the piezoelectric default selected but should still have the default Ex protection. Finally, a value of zero and a value with an undefined bit, such as 8 or 9, should both throw, while every combination from 1 to 7 should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Defines the dynamic pressure profile part for one channel. It builds its sensor input,
- * measurement and setup page, and limits sensors to those that can deliver mBar. It overrides
+ * measurement and setup page, and limits sensors to those that can deliver mBar. Whoever creates the
+ * part can narrow this further to some of the sensor kinds; that restriction belongs to the part
+ * object and is not stored in the container. It overrides
  * container I/O: writing stamps the part name and version plus a per-channel profile flag into the
  * container before the sub view models write their own data. Reading first checks that the stored
  * name and version match and throws if not, then reads the sub view models in the same order. The
@@ -12,6 +14,7 @@
 using CommonProfileModule.Profile;
 using CommonProfileModule.Profile.Dual;
 using CommonUIInterface.Wizard;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using WendyBaseInterface.WendyProfil;
@@ -22,14 +25,61 @@
 
 namespace CommonProfileModule.ProfileZalmevan2.Dual.DynamicPressure
 {
+    /// <summary>
+    /// The kinds of sensors a dynamic pressure part can accept. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DynamicPressureSensorKinds
+    {
+        /// <summary>
+        /// ICP piezoelectric sensors.
+        /// </summary>
+        PiezoElectricIcp = 1,
+
+        /// <summary>
+        /// Static pressure sensors.
+        /// </summary>
+        StaticPressure = 2,
+
+        /// <summary>
+        /// Voltage inputs, as far as their unit or measuring unit is mBar.
+        /// </summary>
+        VoltageInput = 4,
+
+        /// <summary>
+        /// Every kind the dynamic pressure measurement can work with.
+        /// </summary>
+        All = PiezoElectricIcp | StaticPressure | VoltageInput
+    }
+
     public class DynamicPressureSingleChannelPart : AbstractVibrationOpModeSingleChannelPart
     {
         public const string PROFILE_PART_NAME = "Zalmevan2DynamicPressure";
         public const string PROFILE_PART_VERSION = "0.0";
 
+        /// <summary>
+        /// Creates a part that accepts every supported kind of sensor.
+        /// </summary>
         public DynamicPressureSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI)
+            : this(channelNo, _feederDI, DynamicPressureSensorKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a part that accepts only the given kinds of sensors, e.g. because the channel is
+        /// wired for one of them. At least one kind is required.
+        /// </summary>
+        public DynamicPressureSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI, DynamicPressureSensorKinds acceptedSensorKinds)
             : base(channelNo, _feederDI)
         {
+            if (acceptedSensorKinds == 0 || (acceptedSensorKinds & ~DynamicPressureSensorKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptedSensorKinds), acceptedSensorKinds, "At least one sensor kind is required and only defined kinds are allowed.");
+            }
+
+            // Has to be set before the sub view models are created, because CreateSensorInput
+            // depends on it.
+            _acceptedSensorKinds = acceptedSensorKinds;
             InitSubviewmodels(_feederDI);
         }
 
@@ -41,14 +91,25 @@
         {
             // Accepts ICP piezoelectric and static pressure sensors, plus voltage inputs whose
             // UnitId or MeasuringUnitId is mBar. This matches the only unit for which the
-            // measurement offers evaluations.
-            SensorInputViewModel _sensorInput = new SensorInputViewModel((int)ChannelNo, (ChannelEnum)ChannelNo, x => x is PiezoElectricICPSensor || x is StaticPressureSensor || (x is VoltageInputComponent && (x.UnitId == "unit_mBar" || x.MeasuringUnitId == "unit_mBar")));
+            // measurement offers evaluations. Each of the three groups is offered only if its
+            // kind is accepted by this part.
+            SensorInputViewModel _sensorInput = new SensorInputViewModel((int)ChannelNo, (ChannelEnum)ChannelNo, x =>
+                (AcceptsSensorKind(DynamicPressureSensorKinds.PiezoElectricIcp) && x is PiezoElectricICPSensor)
+                || (AcceptsSensorKind(DynamicPressureSensorKinds.StaticPressure) && x is StaticPressureSensor)
+                || (AcceptsSensorKind(DynamicPressureSensorKinds.VoltageInput) && x is VoltageInputComponent
+                    && (x.UnitId == "unit_mBar" || x.MeasuringUnitId == "unit_mBar")));
             if (_componentDatabase != null)
             {
-                _sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricPressureSensor;
+                // The default sensor is a piezoelectric one. If that kind is not accepted, no
+                // sensor is preselected, so the selection never contradicts the offered list.
+                if (AcceptsSensorKind(DynamicPressureSensorKinds.PiezoElectricIcp))
+                {
+                    _sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricPressureSensor;
+                }
+
                 _sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
-                // Runs after both defaults are assigned, so it sees the preselected pressure
-                // sensor and Ex protection.
+                // Runs after the defaults are assigned, so it sees the Ex protection and, if there
+                // is one, the preselected pressure sensor.
                 _sensorInput.SetOriginals();
             }
             return _sensorInput;
@@ -151,6 +212,16 @@
 
         public override string MeasurementKey => "lblDynamicPressure";
 
+        /// <summary>
+        /// The kinds of sensors offered by the sensor input of this part. Fixed at creation.
+        /// </summary>
+        public DynamicPressureSensorKinds AcceptedSensorKinds => _acceptedSensorKinds;
+
+        private bool AcceptsSensorKind(DynamicPressureSensorKinds kind)
+        {
+            return (_acceptedSensorKinds & kind) == kind;
+        }
+
         public override CommonDeviceInterface.Profile.AbstractConfigProfile Profile
         {
             get { return _profile; }
@@ -167,5 +238,8 @@
         }
 
         private AbstractConfigProfile _profile;
+
+        // The initializer runs before the base constructor, so the part never sees an empty set.
+        private readonly DynamicPressureSensorKinds _acceptedSensorKinds = DynamicPressureSensorKinds.All;
     }
 }
